BindDataGridView ignores the series view it is given, so a pivot-grid chart always stays in whatever view the template already had. Bind throws a NullReferenceException for any view whose template label is not a bar label, such as pie or line. Both methods should accept non-bar views.

Today BindDataGridView takes a SeriesViewBase but never uses it. It sets the label pattern, casts the template label to BarSeriesLabel and sets bar positions on it. The cast only succeeds because the template view has probably never been changed from the control's default bar view. Anyone who asks for a pie chart of pivot data still gets bars. Bind does assign the view, but then it makes the same unconditional cast. Its own comment admits that a non-bar view makes the cast null, and the next property set throws. GrafikType lists Pie and Line, so non-bar views are meant to be supported. For example, Bind(new LineSeriesView()) throws right after the title is added, and the palette and data source are never assigned.

The fix is the same in both methods. The bar-specific label settings are applied only when the cast actually yields a BarSeriesLabel. Other views keep their own label defaults. In BindDataGridView I also assign the view to SeriesTemplate.View before touching the label. The label object belongs to the view, so configuring it first would configure a label that is then thrown away. I considered moving the overlap setting out of the bar block for every view. I keep it inside the bar block so that bar behaviour stays exactly as it is and nothing new is asked of other label types.

Because BindDataGridView ignored its argument until now, some callers may pass null. Assigning null to the template view could fail. So a null view leaves the current view in place, which preserves what such callers get today. The doc comment says so, and Bind's comment about the throwing cast is rewritten because it would otherwise be false. Bar views behave as before in both methods: Bind still uses InsideEnd and BindDataGridView still uses Top, with zero values shown and overlaps hidden.

With BindDataGridView(new PieSeriesView()), the chart currently keeps its bar view and bar label settings. With the fix, it becomes a pie and gets the "{S}" + NewLine + "{V}" pattern, and the bar settings are skipped. A test should check several things: Bind with a line view completes and sets DataSource; BindDataGridView with a pie view leaves a PieSeriesView on the template; a null view keeps the previous view.

@@ -297,13 +297,15 @@
             AddSpecifications();
             _chartControl.SeriesTemplate.View = seriesViewBase;
             this._chartControl.Titles.Add(new ChartTitle { Text = TitleText });
-            // Expects seriesViewBase to be a bar-type view whose template label is a
-            // BarSeriesLabel. Otherwise the as cast gives null and the property set on the next
-            // line throws.
+            // Bar-specific label settings apply only when the view's template label is a
+            // BarSeriesLabel; pie, line and other views keep their own label defaults.
             DevExpress.XtraCharts.BarSeriesLabel barSeriesLabel = _chartControl.SeriesTemplate.Label as DevExpress.XtraCharts.BarSeriesLabel;
-            barSeriesLabel.Position = BarSeriesLabelPosition.InsideEnd;
-            barSeriesLabel.ShowForZeroValues = true;
-            barSeriesLabel.ResolveOverlappingMode = ResolveOverlappingMode.HideOverlapped;
+            if (barSeriesLabel != null)
+            {
+                barSeriesLabel.Position = BarSeriesLabelPosition.InsideEnd;
+                barSeriesLabel.ShowForZeroValues = true;
+                barSeriesLabel.ResolveOverlappingMode = ResolveOverlappingMode.HideOverlapped;
+            }
             this._chartControl.PaletteName = "Flow";
             this._chartControl.DataSource = this._chartControl.DataSource = BaseSource(MethodParameters);
         }
@@ -335,19 +337,27 @@
         /// <summary>
         /// Configures the control for a PivotGridControl source and does not run AddSpecifications.
         /// Series and argument members then come from the pivot grid's layout, not from the
-        /// field-name properties.
+        /// field-name properties. A non-null seriesViewBase replaces the template view; a null one
+        /// keeps the current view.
         /// </summary>
         public void BindDataGridView(SeriesViewBase seriesViewBase)
         {
-            // The pattern puts the series name ({S}) on one line and the point value ({V}) below
-            // it.
+            if (seriesViewBase != null)
+            {
+                _chartControl.SeriesTemplate.View = seriesViewBase;
+            }
+            // The label belongs to the view, so it is configured only after the view is set. The
+            // pattern puts the series name ({S}) on one line and the point value ({V}) below it.
             this._chartControl.SeriesTemplate.Label.TextPattern = "{S}" + Environment.NewLine + "{V}";
 
             DevExpress.XtraCharts.BarSeriesLabel barSeriesLabel = _chartControl.SeriesTemplate.Label as DevExpress.XtraCharts.BarSeriesLabel;
             this._chartControl.SeriesTemplate.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
-            barSeriesLabel.Position = BarSeriesLabelPosition.Top;
-            barSeriesLabel.ShowForZeroValues = true;
-            barSeriesLabel.ResolveOverlappingMode = ResolveOverlappingMode.HideOverlapped;
+            if (barSeriesLabel != null)
+            {
+                barSeriesLabel.Position = BarSeriesLabelPosition.Top;
+                barSeriesLabel.ShowForZeroValues = true;
+                barSeriesLabel.ResolveOverlappingMode = ResolveOverlappingMode.HideOverlapped;
+            }
 
             _chartControl.Dock = DockStyle.Fill;
             // Makes each pivot grid column become a chart series.
